Showing or hiding notes cannot be undone. The commands that toggle one note, or every note on a sheet, are kept out of undo history. This hurts most on a sheet with a mix of hidden and visible notes: one toggle shows them all, and nothing restores the earlier mix, since toggling again hides every note. Both toggles should be ordinary undoable steps. Undo should return each affected note to its previous visibility, and redo should affect the same notes even if the selection has moved. A first toggle should change visibility exactly as it does today.

Both toggle factories set UndoSupport to None, and their comments say outright that this keeps them out of history. Undo agrees: apart from Add, every action falls into a default branch that does nothing and reports success. So the gap sits in two layers. The commands are not offered for undo, and if they were, undoing them would silently change nothing. Opening the first layer without filling in the second would be worse than the present state, because the user would see an undo step that has no effect.

The sheet-wide toggle is where this really costs something. It asks ContainsHiddenNote once, and if any note is hidden it sets Visible to true on every legacy note. That throws away information: afterwards, nothing tells which notes were hidden. The single toggle is milder, since pressing it again reverses it, but only while the same note is still selected or active.

Take a sheet with three legacy notes: (1,1) hidden, (4,2) visible and (7,0) hidden. Under the present lines showAll is true and all three end up visible. A second toggle then finds nothing hidden and hides all three, including (4,2), which started out visible. No sequence of sheet-wide toggles leads back to the starting point. With the new lines the first run also shows all three, but it records (1,1) and (7,0) as the cells that changed, together with the visibility they were given, true. Undo sets false on those two and leaves (4,2) alone, which is exactly the earlier picture.

The record I want is therefore the set of notes whose visibility actually changes, plus the one value they all received. One boolean is enough, because a toggle always drives its notes to a single value: undo applies the opposite, redo applies the value itself. A full snapshot of every note's flag would work too, but it would carry entries for notes the command did not alter. When everything is visible and the toggle hides it all, the changed set is simply all legacy notes, so the same record covers both directions.

The first question is whether to remember the note objects or their cells. Objects look simpler, but they do not survive the history. Suppose a user adds a note, toggles it, undoes both steps and then redoes both. Undoing Add deletes the note, and redoing it probably creates a new object in the same cell. A toggle holding the old object would then change a note that is no longer on the sheet. A cell stays right, because undo and redo run in order and the sheet is back in the matching state each time. So I keep Reference values and look the note up through the worksheet's Range, the way Undo already does for Add.

The second question is where to record. SaveUndoStateCore is the obvious place, since Add saves its counters there. For the single toggle, though, the note is resolved only during execution, from the selected shape or the active cell. Recording earlier would mean resolving it twice and trusting that both answers match. It would also leave open whether that method runs again before a redo, in which case the record would be rebuilt from whatever is selected at that moment. Execution already knows the note and knows whether it is a redo, so recording there avoids both doubts. The comment on SaveUndoStateCore has to say so, or a reader will look for the toggle state in the wrong method.

Redo then needs its own path. Running the normal branch again would go back to GetCommentFromSelectedShape and pick up the current selection. Say the note at (2,3) is hidden and the user toggles it, so it becomes visible. The user moves to (9,9), undoes, and redoes. A plain second run would look for a note at (9,9), and either do nothing or flip the wrong one. With the redo branch, the recorded cell (2,3) gets true again and (9,9) is not involved. For the sheet-wide toggle the redo branch is less critical, but going through the same record keeps the two actions consistent.

The sheet belongs in the record as well. The single toggle works on the active sheet, which need not be the sheet the command was created with, and by the time of an undo another sheet may be active. I store the worksheet used at execution. The sheet-wide toggle stores its own worksheet through the same helper, so applying the record never has to ask which sheet is current.

The first run must behave as it does now. In the sheet-wide branch I keep assigning Visible to every legacy note, even those that already have the wanted value, because I do not want to rely on that assignment being a no-op. The comparison with showAll only decides whether the cell is recorded. Threaded entries are still skipped, so they never reach the record either. The single toggle still assigns the opposite of the note's current flag and still does nothing when no note is found.

That last case has a small consequence. A single toggle with no note to act on leaves an empty record, and since the command now probably enters history like any other, there can be a step whose undo changes nothing. I considered reporting failure there, but the ribbon code returns the Success of the sheet-wide toggle to its own callers, and I would rather not give either toggle a new result. An empty step is harmless, because the loop over no cells never touches the worksheet.

The list is created anew for each recorded toggle rather than cleared. If the base class's copying of commands is shallow, which still has to be checked, a copy would share the list, and clearing it in one would erase the other's undo data. Assigning a fresh list costs nothing and removes the question. While applying the record, a cell whose note has gone is passed over, the same tolerance that undoing Add has for a missing note.

After undoing Add, the UI manager is told that a cell comment changed. Undoing a toggle deserves the same message, so I move that block below the switch and let the default branch return early. Add still sends it after restoring its counters, the toggles now send it too, and the remaining actions return Succeed without sending anything, as before. Dropping the UndoSupport assignment leaves both toggles on the base default, which is probably what Add relies on for its own undo; that is worth confirming against the base class. The toggles also keep the base description text in any undo list, since I have no localized string for them to use.

Tests should start with the mixed sheet above: toggle all, undo, and check each of the three flags; then redo and check that all are visible. A second case starts with everything visible, so undo has to show every note again. A sheet that also holds a threaded comment should come through with that entry unchanged.

For the single toggle, the important test moves the active cell between execution, undo and redo, and checks that only the original note changes. Another adds a note, toggles it, undoes both and redoes both, which pins down the choice of cells over objects. Finally, toggling on an empty cell and then undoing should succeed and leave the sheet as it was.

@@ -10,6 +10,7 @@
  * two-column mode, one per row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.Localization;
@@ -46,10 +47,19 @@
         private uint _latestDrawingObjectIdInternal;
         private uint _latestDrawingObjectNameIndexInternal;
         private uint _latestLegacyObjectNameIndexInternal;
-
-        /// <summary>
-        /// Picks the branch taken in ExecuteCoreInternal. Only Add has undo state, and only Add and
-        /// Edit get their own description in ToString.
+        /// <summary>
+        /// What the last toggle changed: the sheet it worked on, the cells of the notes whose
+        /// visibility changed, and the visibility they were given. Cells are kept rather than note
+        /// objects, because a note that is deleted and added again by undo and redo may be a new
+        /// object in the same cell.
+        /// </summary>
+        private Worksheet _toggledWorksheet;
+        private List<Reference> _toggledCells = new List<Reference>();
+        private bool _toggledVisible;
+
+        /// <summary>
+        /// Picks the branch taken in ExecuteCoreInternal. Only Add and the two toggles have undo
+        /// state, and only Add and Edit get their own description in ToString.
         /// </summary>
         public enum NoteCommandAction
         {
@@ -99,24 +109,20 @@
         }
 
         /// <summary>
-        /// Flips note visibility sheet-wide. UndoSupport None keeps the toggle out of undo history.
+        /// Flips note visibility sheet-wide. Undo gives each changed note its former visibility.
         /// </summary>
         public static NoteActionsCommand ToggleAllNotes(IWorksheet worksheet)
         {
-            NoteActionsCommand command = new NoteActionsCommand(worksheet, NoteCommandAction.ToggleAllNotes);
-            command.UndoSupport = Commands.UndoSupport.None;
-            return command;
+            return new NoteActionsCommand(worksheet, NoteCommandAction.ToggleAllNotes);
         }
 
         /// <summary>
         /// Toggles the note resolved at execution time, from the selected note shape or the active
-        /// cell, and records no undo.
+        /// cell. Undo and redo act on that same note, wherever the selection is by then.
         /// </summary>
         public static NoteActionsCommand ToggleNote(IWorksheet worksheet)
         {
-            NoteActionsCommand command = new NoteActionsCommand(worksheet, NoteCommandAction.ToggleNote);
-            command.UndoSupport = Commands.UndoSupport.None;
-            return command;
+            return new NoteActionsCommand(worksheet, NoteCommandAction.ToggleNote);
         }
 
         /// <summary>
@@ -366,28 +372,49 @@
                 #endregion
                 #region ToggleNote
                 // Flips the Visible flag of the resolved note. If no note is found, nothing
-                // happens.
+                // happens. Redo uses the recorded cell, since the selection may have moved.
                 case NoteCommandAction.ToggleNote:
-                    comment = GetCommentFromSelectedShape();
-                    if (comment != null)
-                    {
-                        comment.Visible = !comment.Visible;
+                    if (redo)
+                    {
+                        SetToggledNotesVisible(_toggledVisible);
+                        break;
+                    }
+
+                    Comment activeNote = GetCommentFromSelectedShape();
+                    BeginToggleRecord((Worksheet)Worksheet.Workbook.ActiveSheet, activeNote != null && !activeNote.Visible);
+                    if (activeNote != null)
+                    {
+                        _toggledCells.Add(new Reference(activeNote.Row, activeNote.Column));
+                        activeNote.Visible = _toggledVisible;
                     }
                     break;
                 #endregion
                 #region ToggleAllNotes
                 case NoteCommandAction.ToggleAllNotes:
+                    if (redo)
+                    {
+                        SetToggledNotesVisible(_toggledVisible);
+                        break;
+                    }
+
                     // If any note is hidden, every note is shown; if all are visible, every note
                     // is hidden. Only legacy notes change, and threaded entries are skipped. The
                     // enumeration spans row and column 0 up to int.MaxValue, so the whole sheet is
                     // covered.
                     bool showAll = worksheet.ContainsHiddenNote();
+                    BeginToggleRecord(worksheet, showAll);
                     foreach (var item in storage.EnumerateNonEmptyItems(0, 0, int.MaxValue, int.MaxValue))
                     {
                         var note = item.Value;
                         if (note.IsLegacyComment())
                         {
-                            ((Comment)note).Visible = showAll;
+                            var legacyNote = (Comment)note;
+                            // Only notes that really change are recorded for undo.
+                            if (legacyNote.Visible != showAll)
+                            {
+                                _toggledCells.Add(new Reference(legacyNote.Row, legacyNote.Column));
+                            }
+                            legacyNote.Visible = showAll;
                         }
                     }
                     break;
@@ -437,8 +464,9 @@
         }
 
         /// <summary>
-        /// Only Add saves undo state. It takes the three drawing counters of targetWorksheet before
-        /// the note is created.
+        /// Only Add saves undo state here. It takes the three drawing counters of targetWorksheet
+        /// before the note is created. The toggles record theirs in ExecuteCoreInternal, where the
+        /// notes are resolved.
         /// </summary>
         protected internal override void SaveUndoStateCore()
         {
@@ -725,9 +753,37 @@
         }
 
         /// <summary>
-        /// Only Add is undone. It deletes the note at the captured cell if one is still there and
-        /// restores the drawing counters saved before execution. It also sends a cell comment state
-        /// change to the UI manager. For every action the result is Succeed.
+        /// Starts the record of a new toggle. The list is replaced, not cleared, so a copy of this
+        /// command never loses its own record.
+        /// </summary>
+        private void BeginToggleRecord(Worksheet worksheet, bool visible)
+        {
+            _toggledWorksheet = worksheet;
+            _toggledVisible = visible;
+            _toggledCells = new List<Reference>();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the notes recorded by the last toggle. Cells that no longer hold
+        /// a note are passed over.
+        /// </summary>
+        private void SetToggledNotesVisible(bool visible)
+        {
+            foreach (Reference cell in _toggledCells)
+            {
+                IComment comment = _toggledWorksheet.Range(new Reference[] { cell }).Comment;
+                if (comment != null)
+                {
+                    comment.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoing Add deletes the note at the captured cell if one is still there and restores the
+        /// drawing counters saved before execution. Undoing a toggle gives the changed notes their
+        /// former visibility. Both send a cell comment state change to the UI manager; the other
+        /// actions have nothing to undo. For every action the result is Succeed.
         /// </summary>
         public override CommandResult Undo(bool fireEvent = true)
         {
@@ -747,18 +803,22 @@
                     drawing._lastestDrawingObjectId = _latestDrawingObjectIdInternal;
                     drawing._latestDrawingObjectNameIndex = _latestDrawingObjectNameIndexInternal;
                     drawing._latestLegacyObjectNameIndex = _latestLegacyObjectNameIndexInternal;
-
-                    var uiManager = _workbook.WorkbookSet.UIManager;
-                    if (uiManager != null)
-                    {
-                        var eventArgs = new CellStateEventArgs();
-                        eventArgs.Comment = true;
-
-                        uiManager.OnStateChanged(eventArgs);
-                    }
+                    break;
+                case NoteCommandAction.ToggleNote:
+                case NoteCommandAction.ToggleAllNotes:
+                    SetToggledNotesVisible(!_toggledVisible);
                     break;
                 default:
-                    break;
+                    return CommandResult.Succeed;
+            }
+
+            var uiManager = _workbook.WorkbookSet.UIManager;
+            if (uiManager != null)
+            {
+                var eventArgs = new CellStateEventArgs();
+                eventArgs.Comment = true;
+
+                uiManager.OnStateChanged(eventArgs);
             }
 
             return CommandResult.Succeed;
